In the dress-up scene, camera and character move wrongly when movements overlap. A drag that ends can unblock a pinch that began over the UI. A drag that begins while dragging is disallowed can later act on an earlier drag's grab point. Category slides keep running under pinches, vertical drags and newer slides, so positions flicker or jump. Vertical limits stay fixed from the drag's start.

Each gesture should depend only on its own start. Pinches and vertical drags should take over what they move, a new category should replace the running slide and end any drag, and limits should follow the current zoom.

The gesture handlers and the category change all write the same two transforms, the main camera and the scene root, but nothing settles who owns them when they overlap. Taken alone, each handler looks fine. The faults appear when one gesture ends while another runs, or when the user touches the character during the one-second slide that a category change starts.

The first leak is isUGUITouched. Both the drag and the pinch write it in their Started phase and clear it in their Ended phase. Suppose a one-finger drag is running and a second finger turns it into a pinch that begins over the UI. The pinch sets the flag to true. If the drag's Ended then arrives, the flag becomes false and the pinch zooms through the UI. I infer that the recognisers can deliver the events in that order, but nothing in these handlers protects against it. The reverse also holds: a gesture that starts off the UI overwrites the true left by one that is still blocked.

The second leak is in the drag itself. Started sets isOperateCharacter as soon as the ray hits MainCharacter, but it only chooses mIsDragRotating and records mHitPointOffset when dressCanDrag is true. Updated tests dressCanDrag afresh. So if dragging is disallowed at the start and allowed a moment later, the drag runs with the mode and grab point of some earlier one. Say the earlier drag was vertical with an offset of 1.5 in y, and the finger is now at world y 4 while the root rests at 0. With the limits wide enough, the root jumps to 2.5. With the new start rule, isOperateCharacter is false for that whole drag and the root stays put.

I could give each gesture its own UI flag, but the drag already has a field that says whether it may act. If Started first clears isOperateCharacter and then sets it only when the character is hit, dressCanDrag holds and the touch is off the UI, the drag needs nothing else, and isUGUITouched can belong to the pinch alone. Setting up a late drag on the first permitted update is the other option. I prefer ignoring it, because the first delta, which picks rotation or vertical movement, is meaningful only at the start. Updated keeps its dressCanDrag check, so a drag that was allowed still pauses when dragging is switched off.

The third problem is the slides. LeanTween.moveLocal writes the position on every frame for a second, so a vertical drag or a pinch in that time is overwritten, or alternates with the tween. Choosing a second category before the first slide ends leaves two tweens on the same object. Which one shows depends on the order in which they are processed, and the view may settle only when the older one finishes. Cancelling whatever runs on the camera and the scene root before starting the new slide leaves one writer for each.

For gestures I cancel only what the gesture really moves. A vertical drag cancels the scene root's tween when it captures the grab point, and a rotating drag cancels nothing, since it turns the character and leaves both positions alone. A pinch cancels the camera's tween, and it cancels the scene root's only when zooming out, because only then does it ease the root towards the origin. When zooming in, the root may finish its slide, which keeps the chosen garment framed. Blocking gestures until the slide ends would also avoid the conflict, but it would make the scene feel unresponsive for a second after every choice.

The opposite overlap needs an answer too: a category chosen while a drag is still held. Cancelling at the drag's start does not cover that, so the category change clears isOperateCharacter and the slide wins. The handler already turns the character to the camera at that point, so ending a rotation there fits as well.

Letting the camera slide on during a vertical drag exposes the limits. They are computed once at Started from the camera's distance to the far position. A drag begun at the far position gets 0 and 0, so the root is held at y 0 even after the camera has come close. I move the same formula into Updated. At the far position it still gives 0 and 0; with tDis at 7.18, half of 14.36, it gives -0.4 to 3; fully zoomed in, -0.8 to 6. When the camera moves away mid-drag, the range shrinks with it.

One effect I accept is that a vertical drag that interrupts a slide keeps the root's x at the value reached so far, because the drag never changes x. The next category choice puts it right. The item panel's own half-second slide is a separate object that no gesture here touches, so I leave it alone.

A test should pin down these orders of events: pinch Started over the UI, then drag Ended, then pinch Updated, with the camera unmoved; drag Started with dressCanDrag false, then Updated with it true, with the root unmoved; two category changes within a second, ending at the second one's positions; and a vertical drag held while the camera nears, where the upper bound rises from 0 to 6.

@@ -61,8 +61,9 @@
 		private Vector3 						mRecordScale;
 		private bool 							isPlaying = false;
 		/// <summary>
-		/// Snapshot of whether a drag or pinch began over UI; it blocks that gesture's updates
-		/// until its Ended phase clears it.
+		/// Snapshot of whether the pinch began over UI; it blocks that pinch's updates until its
+		/// Ended phase clears it. A drag never touches it: isOperateCharacter covers the drag's
+		/// own start conditions.
 		/// </summary>
 		private bool 							isUGUITouched;
 		[Inject] public GamePlayerDressController 		dressController { get; set; }
@@ -361,6 +362,11 @@
 				}
 				LeanTween.moveLocalX( mItemParentObj, -270f, 0.5f);
 				dressCategoryData = pTargetData;
+				// The new slide replaces one that is still running and ends a drag in progress, so
+				// nothing else writes these positions meanwhile.
+				isOperateCharacter = false;
+				LeanTween.cancel( mMainCamera.gameObject);
+				LeanTween.cancel( mSceneRootTrans.gameObject);
 				LeanTween.moveLocal( mMainCamera.gameObject, pTargetData.cameraPos, 1f).setEase( LeanTweenType.easeOutQuad);
 				LeanTween.moveLocal( mSceneRootTrans.gameObject, pTargetData.characterPos, 1f).setEase( LeanTweenType.easeOutQuad);
 			}
@@ -465,10 +471,11 @@
 		
 		private void ProcessDragGesture (DragGesture pDragGesture) {
 			switch (pDragGesture.Phase) {
-			// A drag only acts if its start ray hits the object named MainCharacter; dressCanDrag
-			// is checked again on every update.
+			// A drag only acts if it starts off the UI, while dressCanDrag is set, and its start ray
+			// hits the object named MainCharacter. That is settled here for the whole drag;
+			// dressCanDrag is checked again on every update.
 			case ContinuousGesturePhase.Started:
-				isUGUITouched = mainController.IsUGUITouched;
+				isOperateCharacter = false;
 				Ray ray = Camera.main.ScreenPointToRay(pDragGesture.Position);
 				RaycastHit hit;
 				if(Physics.Raycast(ray, out hit))
@@ -476,11 +483,11 @@
                     Debug.Log(hit.transform.name);
 					if( hit.transform.name == "MainCharacter")
 					{
-						isOperateCharacter = true;
-						if( gameData.dressCanDrag)
+						isOperateCharacter = gameData.dressCanDrag && !mainController.IsUGUITouched;
+						if( isOperateCharacter)
 						{
 							// A first delta of (5, 2) rotates; (2, 5) moves vertically, and the
-							// hit point and limits are captured only in that case.
+							// hit point is captured only in that case.
 							mIsDragRotating = Mathf.Abs (pDragGesture.DeltaMove.x) > Mathf.Abs (pDragGesture.DeltaMove.y);
 							if (!mIsDragRotating) {
 								
@@ -488,12 +495,9 @@
 								mHitPointPos.x = mCharacterTrans.position.x;
 								mHitPointOffset = mHitPointPos - mCharacterTrans.position;
 								
-								// Limits grow with zoom: at the far position tDis is 0, so the
-								// root cannot move; fully zoomed in, tDis / 14.36 = 1, allowing y
-								// from -0.8 to 6.
-								float tDis = mCameraFarPos.z - mMainCamera.transform.localPosition.z;
-								mYLimitUp = (Mathf.Abs(tDis) / Mathf.Abs(mCameraPosOffSet))*0.8f;
-								mYLimitDown = (Mathf.Abs(tDis) / Mathf.Abs(mCameraPosOffSet))*6f;
+								// The drag takes the scene root over from a category slide that is
+								// still running; the camera may finish its own slide.
+								LeanTween.cancel( mSceneRootTrans.gameObject);
 							}
 						}
 					}
@@ -502,7 +506,7 @@
 
 				break;
 			case ContinuousGesturePhase.Updated:
-				if (!isUGUITouched && gameData.dressCanDrag && isOperateCharacter) {
+				if (gameData.dressCanDrag && isOperateCharacter) {
 
 					if (mIsDragRotating) {
 						// Half a degree of yaw per pixel of horizontal drag, in the opposite
@@ -513,6 +517,12 @@
 						// pinned to 0.
 						Vector3 tPos = GetWorldPos(mMainCamera, pDragGesture.Position, mHitPointPos.z) - mHitPointOffset;
 						tPos.x = mSceneRootTrans.position.x;
+						// Limits grow with the current zoom, which a slide or pinch may change
+						// mid-drag: at the far position tDis is 0, so the root cannot move; fully
+						// zoomed in, tDis / 14.36 = 1, allowing y from -0.8 to 6.
+						float tDis = mCameraFarPos.z - mMainCamera.transform.localPosition.z;
+						mYLimitUp = (Mathf.Abs(tDis) / Mathf.Abs(mCameraPosOffSet))*0.8f;
+						mYLimitDown = (Mathf.Abs(tDis) / Mathf.Abs(mCameraPosOffSet))*6f;
 						tPos.y = Mathf.Clamp(tPos.y, -mYLimitUp, mYLimitDown);
 						tPos.z = 0f;
 						mSceneRootTrans.position = tPos;
@@ -520,7 +530,6 @@
 				}
 				break;
 			case ContinuousGesturePhase.Ended:
-				isUGUITouched = false;
 				isOperateCharacter = false;
 				break;
 			}
@@ -533,6 +542,8 @@
 				break;
 			case ContinuousGesturePhase.Updated:
 				if (!isUGUITouched) {
+					// The pinch takes the camera over from a category slide that is still running.
+					LeanTween.cancel( mMainCamera.gameObject);
 					Vector3 tPos = mMainCamera.transform.localPosition;
 					// A positive pinch delta moves the camera toward the close position, a
 					// negative one toward the far position; clamping x and z keeps it within the
@@ -546,6 +557,8 @@
 					// Zooming out also eases the scene root back toward the origin: a delta of -10
 					// at 0.02 s per frame lerps 0.34 of the way.
 					if(pPinchGesture.Delta < 0){
+						// Only zooming out moves the root, so only then is its slide stopped.
+						LeanTween.cancel( mSceneRootTrans.gameObject);
 						mSceneRootTrans.localPosition = Vector3.Lerp(mSceneRootTrans.localPosition, Vector3.zero, -pPinchGesture.Delta*Time.deltaTime*1.7f);
 					}
 				}
